The lifecycle test for C# subclasses of PermissionAwareActivity checks only the names and order of the callbacks. Its log is shared by every Probe, so a callback that arrives on a different managed instance from the one the device handed back looks just like a correct one. The test should also establish that every callback of a launch, including those of a single-top restart, reaches that launch's own object. Launching the same class again after the first activity has finished should be covered too, with each launch getting a separate instance and a full lifecycle of its own.

Every override in Probe adds a fixed name to Calls and then calls base. Calls is static, because the device creates the activity and the test needs a place to look that does not depend on holding the object. The price is that an entry says which callback ran and when, but nothing about which Probe it ran on. The comparison in the lifecycle test inherits that limit: it compares twelve names with the shared list and has no way to ask who received them.

That matters most for the single-top part. The expectation there is that the running activity is reused, so onPause, onNewIntent and onResume should arrive on the object the test already holds. Suppose onNewIntent and the q after it were dispatched to some other Probe. Today Calls still holds the same twelve names in the same order, and the comparison passes. For a binding, where a Java object and its managed counterpart have to stay paired, that is exactly the kind of mistake I want this test to catch.

I give each Probe a list of its own next to the shared one, and route all eight overrides through one small method that adds the name to both. The lifecycle test can then require the shared log and the launched activity's list to be equal. In the misdirected case above, Calls has twelve entries and the activity's own list has ten, so the new check fails where the old one passes. In the correct case both lists hold the same twelve and nothing changes.

The obvious alternative is to turn Calls itself into an instance list. I decide against it, because a callback that strayed to another object would simply be missing, and the shared order across all instances would be lost. A static list of receivers kept parallel to Calls would also work, but it needs clearing together with Calls and makes the question for one instance clumsier to ask. An instance list starts empty with each object, so there is nothing to reset.

One thing to watch is timing. The instance list is created by a field initializer, so it exists only once the managed constructor has begun. The earliest entry is attachBaseContext, which the device should deliver after construction, so this is probably safe; if it ever were not, the test would fail loudly on a null list, not pass quietly. The names passed in, the base calls and their order inside each override stay as they are, with the name still recorded before base runs, so the existing expected sequence remains valid as written.

With a list per instance, a second case becomes cheap to state: launch, finish, launch the same class again, finish again. The expected life is attachBaseContext, onCreate, onStart, onResume, q, onPause, onDestroy, which is the lifecycle test's sequence without its single-top middle. Both lists are read only after the second Finish. If the second launch's onResume went to the finished first object, the first list would have eight names and the second six, and both comparisons would fail. NotSame states separately that the device hands back a new object.

I finish the first activity before launching the second on purpose. Overlapping them would bring in questions about when a covered activity is paused or resumed, and those belong to the device's own ordering, not to whether callbacks find the right instance. The new case does not read Calls, so it has no need to clear it, and the comment saying the test clears the shared list first still describes the one that reads it. The summary above Probe does need a further sentence, since it speaks of a single log and each name now goes to two.

@@ -13,22 +13,28 @@
 public class ActivityTests {
 	/// <summary>
 	/// Each override logs a name and then calls base, so the log shows which callbacks the device
-	/// reached and in what order; RefreshView logs as q.
+	/// reached and in what order; RefreshView logs as q. Each name goes both to the log shared by all
+	/// probes and to the list of the instance that the callback ran on.
 	/// </summary>
 	class Probe : PermissionAwareActivity {
 		/// <summary>
 		/// Static because the device creates the activity; the test clears it first.
 		/// </summary>
 		public static readonly List<string> Calls = new List<string> ();
+		/// <summary>
+		/// Only the callbacks that ran on this managed instance.
+		/// </summary>
+		public readonly List<string> OwnCalls = new List<string> ();
 		public Probe () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
-		public override void AttachBaseContext (Context? context) { Calls.Add ("attachBaseContext"); base.AttachBaseContext (context); }
-		protected override void OnCreate (Bundle? savedInstanceState) { Calls.Add ("onCreate"); base.OnCreate (savedInstanceState); }
-		public override void OnStart () { Calls.Add ("onStart"); base.OnStart (); }
-		protected override void OnResume () { Calls.Add ("onResume"); base.OnResume (); }
-		public override void OnNewIntent (Intent? intent) { Calls.Add ("onNewIntent"); base.OnNewIntent (intent); }
-		public override void RefreshView () { Calls.Add ("q"); base.RefreshView (); }
-		protected override void OnPause () { Calls.Add ("onPause"); base.OnPause (); }
-		protected override void OnDestroy () { Calls.Add ("onDestroy"); base.OnDestroy (); }
+		void Record (string name) { Calls.Add (name); OwnCalls.Add (name); }
+		public override void AttachBaseContext (Context? context) { Record ("attachBaseContext"); base.AttachBaseContext (context); }
+		protected override void OnCreate (Bundle? savedInstanceState) { Record ("onCreate"); base.OnCreate (savedInstanceState); }
+		public override void OnStart () { Record ("onStart"); base.OnStart (); }
+		protected override void OnResume () { Record ("onResume"); base.OnResume (); }
+		public override void OnNewIntent (Intent? intent) { Record ("onNewIntent"); base.OnNewIntent (intent); }
+		public override void RefreshView () { Record ("q"); base.RefreshView (); }
+		protected override void OnPause () { Record ("onPause"); base.OnPause (); }
+		protected override void OnDestroy () { Record ("onDestroy"); base.OnDestroy (); }
 	}
 
 	[Fact]
@@ -44,8 +50,27 @@
 		// second onCreate. RefreshView follows each onResume and onNewIntent, and onStop is absent
 		// because Probe does not override it.
 		Assert.Equal (new [] { "attachBaseContext", "onCreate", "onStart", "onResume", "q", "onPause", "onNewIntent", "q", "onResume", "q", "onPause", "onDestroy" }, Probe.Calls);
+		// Every one of them, the single-top restart included, must have run on the instance that
+		// Launch returned.
+		Assert.Equal (Probe.Calls, activity.OwnCalls);
 		// The Java peer behind the managed activity must report itself destroyed after Finish.
 		Assert.True (java.isDestroyed ());
+	}
+
+	[Fact]
+	public void SecondLaunchGetsItsOwnInstanceAndLifecycle ()
+	{
+		// The first activity is finished before the second starts, so the two lives do not overlap.
+		var first = Android.StandIn.Device.Launch<Probe> ();
+		first.Finish ();
+		var second = Android.StandIn.Device.Launch<Probe> ();
+		second.Finish ();
+		Assert.NotSame (first, second);
+		// Both lists are read after the second Finish, so a callback of the second life that reached
+		// the finished activity would show up in the first list.
+		var life = new [] { "attachBaseContext", "onCreate", "onStart", "onResume", "q", "onPause", "onDestroy" };
+		Assert.Equal (life, first.OwnCalls);
+		Assert.Equal (life, second.OwnCalls);
 	}
 
 	[Fact]
